The map objects of a field are scattered at random with no regard for one another, so two can land on the same tile or side by side, and one hides the other on the map. Keep a field's objects a few tiles apart, with the distance adjustable in the inspector. A crowded field must still receive all of its objects, even where the distance cannot be kept.

In Awake, each drawn map object gets its _tileIndex from two independent RandomUtils.GetRandom(0, c_MapSize) calls, and the stat goes straight into m_specialObj. Nothing looks at the tiles already handed out, although the list holds them all at that moment. If one object is at (10, 10) and the next draw also yields (10, 10), both keep that tile, and a draw of (11, 10) leaves them touching. With 59 tiles across this is rare for any one pair, but the chance grows with the number of objects. When it happens, the field seems to offer one object fewer than it was given. UI_Map fetches this component, so it probably draws these tiles, and overlapping icons would be the visible result.

I want the tile choice to know about the earlier objects, so I move it into GetObjectTile, which draws a tile, measures its distance to the nearest object already in m_specialObj, and accepts it once that distance reaches m_objSpacing. The measure is the larger of the x and y differences, which suits a square grid: a diagonal neighbour counts as 1, just like a straight one. Drawing again is simpler than building a list of all free tiles and picking from it, and on a map this wide most draws succeed at once. The spacing is a serialized field because it is a matter of taste for whoever sets up the stage, while the number of tries stays a constant beside c_MapSize.

The loop has to end on a crowded map. After c_TileTries draws, 20 of them, it settles for the candidate with the largest gap so far. Objects are therefore never dropped, and the count taken from the field's minimum and maximum still means what it did. The cost is that the spacing is a strong preference and not a guarantee, which I state in the tooltip. The first object has no neighbours, so its gap is c_MapSize and its first draw always stands. A spacing of 0 accepts any first draw, which is exactly the present placement, and 1 only asks that no tile be shared.

Take the default spacing of 3 with one object at (10, 10), and let the draws be (10, 10), (12, 11) and (40, 5). Today the second object takes (10, 10) and sits on the first. With the new choice the gaps are 0, 2 and 30, so the first two are passed over and the object lands on (40, 5). Had the tries run out after the second draw, it would have taken (12, 11), the better of the two.

A test should pin down that the number of objects does not change, that a handful of objects end up at least m_objSpacing apart, and that a spacing too large for the object count still finishes with every object placed. Since the draws are random, the spacing check is best repeated over many runs with few objects, where exhausting all the tries is very unlikely.

@@ -15,6 +15,14 @@
 {
 	/// <summary>Tiles across the field's map, whose centre the mini map shows in its middle.</summary>
 	const int c_MapSize = 59;
+
+	/// <summary>Tiles drawn for a map object before the best of them is taken.</summary>
+	const int c_TileTries = 20;
+
+	[Tooltip("Tiles kept between two map objects where the map has room; 0 lets them share a tile.")]
+	[Range(0, 10)]
+	[SerializeField]
+	int m_objSpacing = 3;
 
 	List<objStat> m_specialObj = new List<objStat>();
 
@@ -38,10 +46,35 @@
 				stat._id = obj.ID;
 				stat._name = obj._object_strID;
 				stat._resName = obj._res_name;
-				stat._tileIndex = new IntVector2(RandomUtils.GetRandom(0, c_MapSize), RandomUtils.GetRandom(0, c_MapSize));
+				stat._tileIndex = GetObjectTile();
 				m_specialObj.Add(stat);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A random tile at least m_objSpacing from the map objects laid so far; the farthest one drawn
+	/// when no try finds such a tile.
+	/// </summary>
+	IntVector2 GetObjectTile()
+	{
+		IntVector2 best = new IntVector2(0, 0);
+		int bestGap = -1;
+		for (int i = 0; i < c_TileTries && bestGap < m_objSpacing; i++)
+		{
+			IntVector2 tile = new IntVector2(RandomUtils.GetRandom(0, c_MapSize), RandomUtils.GetRandom(0, c_MapSize));
+			int gap = c_MapSize;
+			foreach (objStat other in m_specialObj)
+			{
+				gap = Mathf.Min(gap, Mathf.Max(Mathf.Abs(other._tileIndex.x - tile.x), Mathf.Abs(other._tileIndex.y - tile.y)));
+			}
+			if (gap > bestGap)
+			{
+				best = tile;
+				bestGap = gap;
+			}
+		}
+		return best;
 	}
 
 	void OnDestroy()
